The dust's falling particles are not looked after for the whole life of the obstacle. Clearing a dust while it is still falling hides its sprite, but particles keep streaming from the empty spot. After a landing, the particle object stays switched on for as long as the dust sits on the board, with nothing left to show. Reusing a dust can also cut off the trail of a fall that has already begun. The trail should run only during a fall, fade out naturally after a bounce or removal, then switch off, and always start clean on reuse.

The drop particles are handled in four places today, each doing a fragment of the job. OnStarted switches the Particles_drop object off, the callback that OnReuse hands to OnStarted calls Stop on it, OnBounce calls Stop, and OnBeginDrop switches the object on and plays it. PlayRemoveAni, the fifth place where the trail matters, does nothing with it at all. No single piece of code knows whether the trail is running, fading or off, and the gaps come from that.

The most visible gap is removal. PlayRemoveAni hides the img object and fires the score event, and the comment there says removal is reported after a MinVelocity delay. If the dust is cleared between OnBeginDrop and OnBounce, nothing stops the particle system, so it goes on emitting under an invisible sprite for that whole delay. Whether the board ever clears a falling obstacle is decided elsewhere and I still have to check it, but this method should not depend on the answer.

The second gap is quieter. ParticleSystem.Stop with default arguments only ends emission; live particles finish their lifetime and the GameObject stays active. After OnBounce nothing here switches it off until the next OnStarted. A board full of landed dust therefore carries one active, empty particle object per piece. The cost of each is small, but OnStarted already treats inactive as the resting state, and a landed dust ought to return to it.

The third gap is in reuse. The Stop call sits inside the callback given to OnStarted, so it runs whenever the base class decides to invoke that callback. If that happens after an appear animation, which is probably possible, a drop that begins in the meantime has its trail stopped by it. Resetting the trail belongs in OnStarted itself, where the object is already switched off. The callback then only has to bring the sprite back, and its timing no longer matters to the particles.

I want three operations, begin, end and reset, with every override calling one of them. Begin cancels any pending switch-off, activates the object and plays. End stops emission and waits for the remaining particles to die before deactivating. Reset cancels the wait, stops, clears and deactivates at once. Bounce and removal both use end, because in both cases the dust already in the air should settle instead of vanishing in a single frame.

For the wait, a single delay based on the particle lifetime looks simpler, but it means reading a start lifetime that may be a curve or a range, and it drifts from the truth if the simulation is paused or slowed. DOVirtual.DelayedCall ignores the time scale by default, so a fixed delay could expire while frozen particles are still on screen. Asking IsAlive every 0.1 seconds avoids both problems. The engine's own stop action could do something similar, but it depends on the engine version and on prefab settings, whereas DOTween is already used here for delayed work.

Cancelling needs care. Holding a Tween in a field is risky if tweens are recycled or killed by target somewhere else, since the field could end up pointing at someone else's tween. Giving the wait the particle system as its target and calling DOTween.Kill on that same target needs no stored reference, and it follows the SetTarget(effect) habit already in PlayRemoveAni. It also leaves tweens that target the transform alone, so the delayed removal report is not cancelled by accident.

Take a dust that bounces when its last particle has 0.75 seconds to live. Under the present lines emission ends and the object remains active until OnStarted runs again. Under the new ones the checks at 0.1 through 0.7 seconds find live particles, and the one at roughly 0.8 seconds switches the object off. Now take a dust removed in mid-fall with a MinVelocity of 0.3: today it emits for all of those 0.3 seconds, while afterwards emission ends in the same call that hides the sprite and only the existing particles drift on.

Some edges remain. A dust that bounces or is removed without ever dropping has an inactive particle object, so end should start no wait. Two bounces in a row must leave one wait, not two, hence the kill at the start of end. A new drop during the fade must cancel the wait; otherwise a check could land in the moment before the first particle appears. If the object is destroyed while a check is pending, the callback has to notice that the particle system is gone and simply let the chain finish.

A test should pin down the state of Particles_drop at each step: active and emitting after OnBeginDrop, not emitting after OnBounce or PlayRemoveAni, inactive once the particles have died, and active again if a second drop starts during the fade. A reuse case should check that the object is inactive and holds no particles straight after OnStarted, and that a reuse callback arriving after OnBeginDrop leaves the trail playing. The score event and the hiding of the sprite should still happen within the PlayRemoveAni call, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Dust is a one-hit obstacle with a flat score. It hides its sprite on removal and runs a drop
- * particle system while falling, which it stops on bounce. CanSetOver decides whether another
- * layer may be placed above it by walking the chain of Over objects.
+ * particle trail while falling. The trail stops emitting on bounce or removal, switches itself off
+ * once its last particles have faded, and is cleared when the dust starts again. CanSetOver decides
+ * whether another layer may be placed above it by walking the chain of Over objects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     private static CryptInt _score = new CryptInt(20);
     public const string ID = "dust";
+
+    // Seconds between two checks for remaining particles after the drop trail has ended.
+    private const float TRAIL_CHECK_INTERVAL = 0.1f;
 
     public Dust()
     {
@@ -32,6 +36,8 @@
         var effect = EffectPool.Instance.GetItem<Transform>("dust_remove", Util.Vec3(transform.localPosition, 0.1f), transform.parent);
         DOVirtual.DelayedCall(1.0f, () => EffectPool.Instance.ReleaseItem(effect)).SetTarget(effect);
         transform.FindComponent<SpriteRenderer>("img").gameObject.SetActive(false);
+        // The dust may be removed in mid-fall, so no bounce is certain to end the trail.
+        EndDropTrail();
         FireScoreEvent();
 
         // Removal is reported after a MinVelocity delay rather than on an animation event, since
@@ -42,7 +48,7 @@
     public override void OnStarted(UnityAction callback)
     {
         base.OnStarted(callback);
-        transform.Find("Particles_drop").gameObject.SetActive(false);
+        ResetDropTrail();
     }
 
     public override void OnReuse()
@@ -50,21 +56,71 @@
         base.OnReuse();
         OnStarted(() =>
         {
+            // The trail is reset by OnStarted itself; a late callback must not stop a new fall.
             transform.FindComponent<SpriteRenderer>("img").gameObject.SetActive(true);
-            transform.FindComponent<ParticleSystem>("Particles_drop").Stop();
         });
     }
 
     public override void OnBounce()
     {
-        transform.FindComponent<ParticleSystem>("Particles_drop").Stop();
+        EndDropTrail();
     }
 
     public override void OnBeginDrop()
     {
-        var particles = transform.FindComponent<ParticleSystem>("Particles_drop");
+        BeginDropTrail();
+    }
+
+    private ParticleSystem DropTrail
+    {
+        get
+        {
+            return transform.FindComponent<ParticleSystem>("Particles_drop");
+        }
+    }
+
+    private void BeginDropTrail()
+    {
+        var particles = DropTrail;
+        // A trail still fading from the previous fall must not be switched off during this one.
+        DOTween.Kill(particles);
         particles.gameObject.SetActive(true);
         particles.Play();
+    }
+
+    // Stops emitting, but lets the particles already in the air fade out.
+    private void EndDropTrail()
+    {
+        var particles = DropTrail;
+        DOTween.Kill(particles);
+        particles.Stop();
+
+        if (particles.gameObject.activeSelf)
+            SwitchOffWhenFaded(particles);
+    }
+
+    private void ResetDropTrail()
+    {
+        var particles = DropTrail;
+        DOTween.Kill(particles);
+        particles.Stop();
+        particles.Clear();
+        particles.gameObject.SetActive(false);
+    }
+
+    private void SwitchOffWhenFaded(ParticleSystem particles)
+    {
+        DOVirtual.DelayedCall(TRAIL_CHECK_INTERVAL, () =>
+        {
+            // The dust can be destroyed while the trail is fading.
+            if (particles == null)
+                return;
+
+            if (particles.IsAlive())
+                SwitchOffWhenFaded(particles);
+            else
+                particles.gameObject.SetActive(false);
+        }).SetTarget(particles);
     }
 
     public override bool CanSetOver(string typeid, float fixedZ)
